A window attached to a tracked object is placed at the object's screen position plus the offset, wherever that lands. When the object nears or passes the border of the camera's view, the window slides partly or wholly out of sight, so labels and markers become unreadable when they are needed most. Let users choose, when a tracker is created or in the inspector, to have the whole window held inside the camera's view. This must be off by default, so existing trackers behave as before. The tracked position and the position event must keep reporting the unadjusted projected point.

Today updateScreenPos stores the projected position and, if there is a target window, assigns pos + AppliableOffset to its Pos. Nothing compares that sum with the size of the camera's view or of the window. The position is right for the tracked object, but the window has an extent of its own, and the offset moves it further. An object that is still comfortably in view can therefore have a window that is cut off, and an object just outside the view takes its window with it.

Take a view of 800 by 600, a window of 200 by 50 and an applied offset of (-100, -50), which centres the window above the object. With the object at (40, 30) the present line puts the window at (-60, -20), so its left and top parts are lost. With the option on, the new lines give (0, 0). With the object at (790, 300) the present line gives (690, 250), and the window runs to x 890, which is 90 pixels past the right edge. The new lines limit x to 800 - 200 = 600 and leave y alone, giving (600, 250). With the option off, both cases give exactly what they give now.

I apply the limit after the offset has been added, not to the projected point beforehand. Limiting the point first would still let the offset push the window over the edge, and it would also change what ScreenPos and the event report. Other code may use those to find the object itself, so screenPos stays the raw projection and the event keeps sending it. The comment above the event mentions only the offset as something left out, so it has to mention the new adjustment as well.

The option needs two ways in. A public field next to useCameraMain and fromCamera fits how the component is already configured and shows up in the inspector. That alone is awkward from code, because both makeTracker overloads return the Utilities.cauGameObjectTracker interface, and a caller would have to cast to the component to reach the field. Extending the interface would mean changing another file and probably every other implementer. A trailing optional parameter on each overload avoids that: existing calls compile unchanged and get false. The overloads also stay distinct, since the second argument is still a Camera in one and a bool in the other.

The case that needs a decision is a window larger than the view. For a window 1000 wide in a view of 800, the upper limit becomes -200, and no position shows everything. I take the minimum first and the maximum with 0 last, so such a window lines up with the left or top edge and its beginning stays readable. Using Mathf.Clamp with a lower bound above the upper one would leave the result to the order of its comparisons, so I prefer to spell the order out.

The limit treats Pos as the window's top-left corner, in the same top-left pixel space as the projected position. The way the offset is added to Pos suggests this, but it should be checked against cuiWindow. The helper also reads FromCamera again for the view size. That is safe as long as updateScreenPos runs only when a camera exists, which is probably the case because the position it receives has been projected through one.

The option does not decide whether the object is in front of the camera. How an object behind the camera projects is a separate matter, and with the option on its window would probably be pinned to an edge instead of drifting off. Whoever enables it for such objects should keep that in mind; hiding the window would be a different feature.

A test should pin the two examples above with the option on and off, a window that already fits and must not move, and the oversized window landing at 0 on the affected axis. It should also check that ScreenPos and the event argument still equal the projected point while the window is being held, and that both makeTracker overloads pass the choice on. Changing the field in the inspector should take effect at the next update.

@@ -3,7 +3,8 @@
  * screen pixels with a top-left origin each frame. It stores the result, moves an optional target
  * window there plus an offset, and raises a position event. The factory methods add the component
  * and choose either the given camera or Camera.main, which FromCamera resolves on every read.
- * Setting either offset switches the offset mode and runs an update at once.
+ * Setting either offset switches the offset mode and runs an update at once. With
+ * keepWindowInView set, the target window is also held inside the camera's view.
  */
 using UnityEngine;
 using Castle.Units;
@@ -14,6 +15,9 @@
         private Vector2i screenPos;
 
         public bool useCameraMain = false;
+        // Holds the whole target window inside the camera's view, even when the tracked object is
+        // near the border or outside of it. ScreenPos and the event are not affected.
+        public bool keepWindowInView = false;
         public Camera fromCamera;
 
         private cuiWindow targetWindow;
@@ -21,10 +25,11 @@
         private Vector2i offset;
         private Vector2f relativeOffset;
 
-        public static Utilities.cauGameObjectTracker makeTracker(GameObject sourceGameObject, Camera camera = null, cuiWindow targetWindow = null) {
+        public static Utilities.cauGameObjectTracker makeTracker(GameObject sourceGameObject, Camera camera = null, cuiWindow targetWindow = null, bool keepWindowInView = false) {
             if(sourceGameObject != null) {
                 cauGameObjectTracker_Mono tracker = sourceGameObject.AddComponent<cauGameObjectTracker_Mono>();
                 tracker.TargetWindow = targetWindow;
+                tracker.keepWindowInView = keepWindowInView;
                 if(camera != null) {
                     tracker.FromCamera = camera;
                 }
@@ -39,10 +44,11 @@
             return null;
         }
 
-        public static Utilities.cauGameObjectTracker makeTracker(GameObject sourceGameObject, bool useCameraMain, cuiWindow targetWindow = null) {
+        public static Utilities.cauGameObjectTracker makeTracker(GameObject sourceGameObject, bool useCameraMain, cuiWindow targetWindow = null, bool keepWindowInView = false) {
             if(sourceGameObject != null) {
                 cauGameObjectTracker_Mono tracker = sourceGameObject.AddComponent<cauGameObjectTracker_Mono>();
                 tracker.useCameraMain = useCameraMain;
+                tracker.keepWindowInView = keepWindowInView;
                 tracker.TargetWindow = targetWindow;
                 return tracker;
             }
@@ -68,12 +74,31 @@
         
         private void updateScreenPos(Vector2i pos) {
             screenPos = pos;
-            if(TargetWindow != null) { TargetWindow.Pos = pos + AppliableOffset; }
+            if(TargetWindow != null) {
+                Vector2i windowPos = pos + AppliableOffset;
+                if(keepWindowInView) { windowPos = clampToView(windowPos); }
+                TargetWindow.Pos = windowPos;
+            }
 
             // The event carries the projected position without the offset that was applied to the
-            // window.
+            // window, and without the shift that keeps the window in view.
             if(onScreenPosEvent != null) { onScreenPosEvent(screenPos); }
         }
+
+        // Shifts the top-left corner of the target window so that the whole window lies inside the
+        // view, e.g. view (800, 600), size (200, 50) and corner (690, 250) give (600, 250).
+        private Vector2i clampToView(Vector2i windowPos) {
+            Vector2i viewSize = new Vector2i(FromCamera.pixelWidth, FromCamera.pixelHeight);
+            return new Vector2i(
+                clampAxis(windowPos.x, (int)TargetWindow.Size.x, viewSize.x),
+                clampAxis(windowPos.y, (int)TargetWindow.Size.y, viewSize.y));
+        }
+        private static int clampAxis(int windowStart, int windowLength, int viewLength) {
+            // The lower bound is applied last, so a window larger than the view lines up with the
+            // left or top edge.
+            return Mathf.Max(0, Mathf.Min(windowStart, viewLength - windowLength));
+        }
+
         public event Defines.OnPositionDelegate onScreenPosEvent;
         public GameObject SourceGameObject {
             get { return gameObject; }
